When an update is copied onto a switch in Domain and the copying throws partway, the switch can be left holding the caller's device list, maintenance mode, category, last-seen time, firmware status and creation data. These belong to Domain and are meant to survive every update, but today they are put back only when the copying succeeds. Make them survive a failed copy as well, with the failure still reaching the caller. Also state which properties are kept in one place instead of two parallel lists that must match. Successful updates must behave exactly as before.

UpdateValues takes a switch from the caller and a switch from Domain and lets AutoMapper copy the first onto the second. Ten properties are not supposed to follow the caller: Devices, MaintenanceMode, Category, LastSeen, Check, ActionSuccess, FirmwareUpdateStatus, FirmwareUpdateRunning, DateCreated and CreatedBy. The present code reads each of them into a local, runs the mapping, which overwrites them too, and then assigns the locals back one after another.

The weak point is the stretch between the mapping and those assignments. They are plain statements after AutoMapper.Mapper.Map, so if that call throws, none of them runs. The destination is the live object, not a copy, so whatever the mapping has already written stays on it. The good values exist only in locals that vanish with the stack frame, and nothing on the switch shows that its device list or creation data now comes from the caller.

Take a switch whose MaintenanceMode is true and whose CreatedBy is "setup", and a caller's entity with false and "client". Suppose the mapping writes both and then throws on a later member. Under the present lines the Domain switch ends up with false and "client". Under the new lines the restoring step runs while the exception is on its way out, so the switch has true and "setup" again and the caller still gets the same exception. If the mapping completes, both versions end with true and "setup".

The second problem is the shape of the code. Each kept property stands twice, once where it is saved and once where it is put back, ten lines each. Forgetting the second half compiles without an error and quietly lets the caller's value through. Since I have to rework the restoring half anyway, I want one entry per property that holds both the read and the write. That becomes the static array DomainOwnedProperties, and a small generic helper, Keep, turns a reader and a writer into a function that captures the value from a given switch and returns the action that puts it back.

The smaller option is to wrap the existing assignments in a finally block and leave the two lists alone. It cures the failure case but keeps the duplication that makes the next kept property easy to get wrong. Another option is to tell AutoMapper to ignore these members. That would probably be the tidiest in isolation, but the mapping is configured somewhere else and may well serve other callers that do want every member copied, so changing it from here is risky. Mapping onto a scratch object first only moves the problem, because a second copy onto the live switch is still needed.

The generic helper also avoids spelling out property types. T is inferred from the reading lambda, so each value keeps its static type and nothing is boxed or cast. For Devices the reader is a ToList call, so T is a list of the item type, which is exactly what the present code assigns back. That copy has to stay: the mapping may clear or refill the existing collection in place, and a saved reference to it would then hold the wrong items. As today, the switch ends up with a new list containing the same items, and I carry the comment saying so over to that entry.

Timing is the trap in this design. Select is lazy, so without forcing it the readers would run only when the restoring loop enumerates them, after the mapping has already overwritten everything. ToArray makes all ten reads happen up front, and a comment there explains why. The reads sit before the try, so if one of them fails, for instance because Devices is null, the exception leaves before anything on the switch has changed, as it does now. Reads and writes follow the array, which I keep in the present order, so any change notification the setters might raise comes in the same sequence.

There are limits to what this promises. Properties outside the ten are meant to take the caller's values, and after a failed mapping some of them may already have done so; this is not a full rollback, and I do not want to suggest that it is. I add no catch, so the failure is not swallowed. If a setter itself threw inside the finally block, that exception would replace the mapping one, but these are simple assignments that the code already relies on. The constructor and the signature of UpdateValues stay as they are, and the module registration that binds this command to its interface needs no change. The only new import is System, for Func and Action.

A test should pin down two things. With a mapping that succeeds, all ten properties keep their Domain values, Devices has the same items in the same order, and an ordinary property takes the caller's value. With a mapping that throws after writing some of the ten, for example through a member whose conversion fails, those properties still hold their earlier values and the exception comes out. Giving every kept property a different value on the two switches matters, because an entry whose writer targets the wrong property of the same type would otherwise go unnoticed.

@@ -4,6 +4,7 @@
  * and creation fields, while everything else is overwritten; a Modified event is then sent. It
  * returns 1 when the switch was found and 0 otherwise.
  */
+using System;
 using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using RalreTra.Application.Controls.Business.Events;
@@ -15,11 +16,37 @@
 {
     internal class UpdateSwitchlistObjectCommand : UpdateEntityCommand<SwitchlistObject>
     {
+        // The properties an update never takes from the caller. Each entry reads the value from a
+        // switch and returns the action which puts it back.
+        private static readonly Func<SwitchlistObject, Action>[] DomainOwnedProperties =
+        {
+            // Devices gets back a new List holding the same items, not the original collection.
+            Keep(s => s.Devices.ToList(), (s, value) => s.Devices = value),
+            Keep(s => s.MaintenanceMode, (s, value) => s.MaintenanceMode = value),
+            Keep(s => s.Category, (s, value) => s.Category = value),
+            Keep(s => s.LastSeen, (s, value) => s.LastSeen = value),
+            Keep(s => s.Check, (s, value) => s.Check = value),
+            Keep(s => s.ActionSuccess, (s, value) => s.ActionSuccess = value),
+            Keep(s => s.FirmwareUpdateStatus, (s, value) => s.FirmwareUpdateStatus = value),
+            Keep(s => s.FirmwareUpdateRunning, (s, value) => s.FirmwareUpdateRunning = value),
+            Keep(s => s.DateCreated, (s, value) => s.DateCreated = value),
+            Keep(s => s.CreatedBy, (s, value) => s.CreatedBy = value)
+        };
+
         private readonly IDiscoveryFacade _discoveryService;
 
         public UpdateSwitchlistObjectCommand(CommonCommandInjectionBundle commanInjectionBundle, IDiscoveryFacade discoveryService) : base(commanInjectionBundle)
         {
             _discoveryService = discoveryService;
+        }
+
+        private static Func<SwitchlistObject, Action> Keep<T>(Func<SwitchlistObject, T> read, Action<SwitchlistObject, T> write)
+        {
+            return switchlistObject =>
+            {
+                var value = read(switchlistObject);
+                return () => write(switchlistObject, value);
+            };
         }
 
         protected override int ExecuteInner(UpdateEntityCommandModel<SwitchlistObject> model)
@@ -54,35 +81,23 @@
         /// </summary>
         private static void UpdateValues(SwitchlistObject source, SwitchlistObject destination)
         {
-            // Properties which are not changed by the source will be copied from destination ...
-            var dupDestDevices = destination.Devices.ToList();
-            var dupDestMaintenanceMode = destination.MaintenanceMode;
-            var dupDestCategory = destination.Category;
-            var dupDestLastSeen = destination.LastSeen;
-            var dupDestCheck = destination.Check;
-            var dupDestActionSuccess = destination.ActionSuccess;
-            var dupDestFirmwareUpdateStatus = destination.FirmwareUpdateStatus;
-            var dupDestFirmwareUpdateRunning = destination.FirmwareUpdateRunning;
-            var dupDestDateCreated = destination.DateCreated;
-            var dupDestCreatedBy = destination.CreatedBy;
-
+            // ToArray makes all reads happen here; a lazy Select would read after the mapping.
+            var restoreActions = DomainOwnedProperties.Select(capture => capture(destination)).ToArray();
 
             // AutoMapper overwrites the saved properties as well, so each one must be captured
             // before this line and put back after it.
-            AutoMapper.Mapper.Map(source, destination);
-
-            // Devices receives the list copied by ToList, a new List holding the same items, not
-            // the original collection instance.
-            destination.Devices = dupDestDevices;
-            destination.MaintenanceMode = dupDestMaintenanceMode;
-            destination.Category = dupDestCategory;
-            destination.LastSeen = dupDestLastSeen;
-            destination.Check = dupDestCheck;
-            destination.ActionSuccess = dupDestActionSuccess;
-            destination.FirmwareUpdateStatus = dupDestFirmwareUpdateStatus;
-            destination.FirmwareUpdateRunning = dupDestFirmwareUpdateRunning;
-            destination.DateCreated = dupDestDateCreated;
-            destination.CreatedBy = dupDestCreatedBy;
+            try
+            {
+                AutoMapper.Mapper.Map(source, destination);
+            }
+            finally
+            {
+                // Also runs when the mapping throws; the exception still reaches the caller.
+                foreach (var restore in restoreActions)
+                {
+                    restore();
+                }
+            }
         }
     }
 }
